The gallery upload check only uses a landscape 1600 by 1200 picture. It never shows that a portrait or square picture also arrives at half size on each side. A resize that assumes width is the longer side, or that aims at a fixed landscape size, would pass today. The tests should also cover portrait and square pictures, with their exact expected dimensions.

The only upload test goes to the profile screen, opens the picture dialog, picks Gallery and feeds in a picture written by `Picture(1600, 1200)`. It then reads the bounds of the uploaded file with `BitmapFactory.Options` and `InJustDecodeBounds`, and expects `(800, 600)`. Its comment says that means half on each side with the same aspect. One landscape input cannot tell halving apart from several wrong resizes. Code that always makes an 800 by 600 image would pass. So would code that scales by width alone, or swaps the sides when the picture is taller than wide. Pictures from a phone gallery are often portrait, so that case matters most.

I want a parameterised test with portrait and square inputs, each paired with its expected upload size. With 1200 by 1600 the rule in the existing comment gives 600 by 800. A fixed landscape target would instead give 800 by 600 and fail the new case. With 1000 by 1000 the expected result is 500 by 500. I keep the existing fact as it is rather than turn it into a theory. Its name and its checks stay untouched, and the new cases sit beside it with a name that says what they add.

The bounds reading is now needed in two places, so I move it into a small static helper next to `Picture`. It returns the width and height as a tuple, so the assertion compares tuples the same way the existing test does. The helper only reads bounds and does not decode pixels, like the inline code it mirrors. I name it `Dimensions` and not `Size`, to stay clear of size types that the imported graphics libraries might bring in. I leave the existing test's inline decoding alone, so none of its lines change.

Every case uploads to the same path, `"/Optimize_Prod/" + Phone.User + "_Profile.png"`. So the recent write time check alone could be met by a file from the previous case in the same run. The exact dimension check covers that. Each case expects a different size, so a stale file from another case would fail it. The write time check is still there to catch a file left by an earlier run. `Picture` names its file after the requested size, so each case reads a source picture with the right dimensions. Each case also checks that the profile image view shows `App.UserDetails.User.ProfileUrl`, the same screen assertion as the landscape test.

I use integer sizes that halve exactly, so the expected values do not depend on rounding, which the tests do not settle. An odd side such as 1201 would need a choice between 600 and 601, and the file gives no basis for that choice. Each case starts from `Phone.SignedIn()` and walks the same taps and dialog, so the cases do not depend on each other's screen state.

@@ -29,6 +29,16 @@
             using (var stream = File.Create(file))
                 data.SaveTo(stream);
             return file;
+        }
+
+        /// <summary>
+        /// Reads only the width and height of an image file, without decoding its pixels.
+        /// </summary>
+        static (int, int) Dimensions(string file)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(file, options);
+            return (options.OutWidth, options.OutHeight);
         }
 
         [Fact]
@@ -80,5 +90,23 @@
             Assert.True(File.GetLastWriteTimeUtc(uploaded) > DateTime.UtcNow.AddMinutes(-1));
             Assert.Contains("profileImageView ImageView image=file://" + App.UserDetails.User.ProfileUrl, screen);
         }
+
+        [Theory]
+        [InlineData(1200, 1600, 600, 800)]
+        [InlineData(1000, 1000, 500, 500)]
+        public void APortraitOrSquarePictureFromTheGallery_IsHalvedOnEachSide(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            var device = Phone.SignedIn();
+            device.Do("tap my_profile_layout_QF");
+            device.Do("tap profileImageView");
+            device.Do("dialog Gallery");
+            var screen = device.Do("photo " + Picture(width, height));
+            var uploaded = "/Optimize_Prod/" + Phone.User + "_Profile.png";
+            // Every case writes the same path, so the exact size also rules out a file left by
+            // another case.
+            Assert.Equal((expectedWidth, expectedHeight), Dimensions(uploaded));
+            Assert.True(File.GetLastWriteTimeUtc(uploaded) > DateTime.UtcNow.AddMinutes(-1));
+            Assert.Contains("profileImageView ImageView image=file://" + App.UserDetails.User.ProfileUrl, screen);
+        }
     }
 }
